The parameter statistics query always decides for itself which model to read, going only by the container of the given parameter. Code that already holds the Six Sigma model it is working with has no way to say so, and must accept whatever the lookup picks. Let such callers optionally name the model to use. Calls that name none, including scripted ones, must behave exactly as today.

Today `Execute` gets its model in exactly one way: it passes `Parameter.Container` to `Addin.GetMetaModelFromContainer` and keeps the result in `sixSigmaModel`. Everything after that depends on this local, starting with the `if(sixSigmaModel != null)` test. The caller supplies a parameter and receives a statistics reference, but has no say in the step between. The lookup's name speaks of a meta model rather than a Six Sigma model, so it probably serves other kinds of model too, and its choice need not be the one the caller has in mind. A caller that already has the right reference in hand can do nothing with it.

I want an optional `SixSigmaModel` property that takes precedence when it is set, with the container lookup as the fallback. The smallest way in is to start the local from the property and run the lookup only when that is null. The rest of `Execute` then treats a supplied model and a looked-up model alike, so whatever checks apply to the model's type further down should cover both. I prefer this to changing the lookup in `Addin`, which other queries probably share and which has no knowledge of what this caller holds.

The property deliberately carries no `[Parameter]` attribute, unlike `ParameterStatistics` just above it. With the attribute it would become part of the query's declared arguments, and I would have to check whether it then counts as required and how it appears in scripts and journals. Left plain, it is a setting for callers in code, and the comment says so. For the same reason the setter does not record it as a specified argument. The setter returns the query, so it can be chained before invoking. The program also refers to this query by type, through `new CommandReference(typeof(GetParameterStatisticsQuery))`, and that keeps compiling because the class name is unchanged and nothing new is mandatory.

Take a parameter P4 whose container lookup yields model A, while the caller works with model B. Under the present lines `sixSigmaModel` is A whatever the caller does. Under the new lines, `SetSixSigmaModel(B)` makes it B and the lookup is not run at all. With the property unset, or set to null, the local starts as null, the lookup runs with the same arguments, and the result is A again. If the lookup itself returns null, the local stays null, just as it does now.

One case remains the caller's responsibility: a supplied model that has nothing to do with the parameter. I do not compare containers, because I would first have to check how container references compare; such a call probably ends up as statistics not found. Tests should pin down that an unset property gives the looked-up model, that a supplied model wins over a different looked-up one, and that passing null restores the lookup.

@@ -44,6 +44,29 @@
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> ParameterStatistics;
 
+        /// <summary>
+        /// The DataReference of the Six Sigma model to read the statistics from (optional).
+        /// When it is null, the model is looked up from the container of the Parameter.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for callers in code. It is not declared as a query argument,
+        /// so scripted calls of the query do not offer it.
+        /// </remarks>
+        public DataReference SixSigmaModel { get; set; }
+
+        /// <summary>
+        /// Specify the Six Sigma model to read the statistics from.
+        /// </summary>
+        /// <param name="sixSigmaModel">
+        /// The model to use, or null to look it up from the container of the Parameter.
+        /// </param>
+        /// <returns>This query, so that calls can be chained.</returns>
+        public GetParameterStatisticsQuery SetSixSigmaModel(DataReference sixSigmaModel)
+        {
+            this.SixSigmaModel = sixSigmaModel;
+            return this;
+        }
+
 
         public void Execute(IQueryContext context)
         {
@@ -52,7 +75,12 @@
                 throw new ArgumentException(("Invalid data reference"), "Parameter");
             }
 
-            DataReference sixSigmaModel = Addin.GetMetaModelFromContainer(context, Parameter.Container);
+            // A model named by the caller takes precedence over the one found in the container.
+            DataReference sixSigmaModel = SixSigmaModel;
+            if (sixSigmaModel == null)
+            {
+                sixSigmaModel = Addin.GetMetaModelFromContainer(context, Parameter.Container);
+            }
 
             DataReference parameterStatisticsRef = null;
             if(sixSigmaModel != null) {
